The workshop tests only exercise the happy paths: a well-formed map with Unix line endings, a first-time click on each gizmo tab, a lower-case filter query, a positive stud grid and a camera that always looks at the baseplate. Nothing pins down what happens on awkward input. That includes Windows line endings in a map, opening a missing, cancelled or garbage path, a failed publish, re-clicking the active tab, an upper-case filter, a stud grid of 0, and a camera aimed at the sky. Add cases that fix the expected behaviour for each, without loosening any existing check.

The existing tests each take one clean route through the editor. The save-and-open test writes `TeamsMap`, which is built entirely with `\n` separators. It then opens it, adds a wedge, saves, clears with New and reopens, and checks names, colours, transparency, teams and the ambient colour. Nothing in the suite feeds the loader anything other than that tidy text. A map edited on Windows arrives with `\r\n`. If the reader splits on `\n` alone, the `\r` ends up glued to `+NAME Red`, to `>TEAM Red Team`, and possibly to the header line and the last number on each brick line. That is the most ordinary malformed input a map file can have, and it deserves its own test.

I want the CRLF test to reuse `TeamsMap` instead of a second hand-written constant, so the two inputs cannot drift apart. `TeamsMap.Replace("\n", "\r\n")` turns every line ending, including the blank separator lines, into the Windows form. Opening that should give exactly what the Unix version gives. That means two bricks named `Red` and `Blue`, the second with a `Transparency` of 0.5, teams `Red Team` and `Blue Team`, the blue team coloured (0, 0, 1), and an ambient colour of (0.2, 0.1, 0). The count is 2 because the existing test reaches 3 only after inserting its wedge. For the input `+NAME Red\r\n`, a loader that does not trim would give the name `"Red\r"`, and the sequence comparison catches that.

The second gap is opening something that is not a valid map. `Choose` queues a typed answer for the file dialog and clicks the button. Every current call passes a real, well-formed file. Three failures seem worth pinning down together: a path that does not exist, an empty answer, which is probably how the headless dialog is cancelled, and a file whose contents are `not a map`. In each case the map that is already open should survive. I start from a new set, insert a cube and remember its position. After each of the three opens I assert that the screen still shows `1 bricks` and that the single brick is still the `cube` at that position. A loop over the three paths keeps the assertions identical for each, which is the point.

I prefer asserting "the map is unchanged" over asserting an error message. The publish test shows that publishing reports `Failed`, but nothing in these tests tells me what text, if any, a failed open shows. Guessing a message would fix wording the editor may never have had. Keeping the current map is behaviour a user relies on either way.

The publish test already blocks the export by creating a directory at `publish_1.brk`, and it checks that `Failed` is shown. It never checks what the failure did to the open map. A failed publish that quietly drops or moves the brick would today be noticed only by the later reopen, after the second publish. Right after `Shows("Failed")` I assert that the single brick is still at `at`. This sharpens the existing case without changing its flow.

The gizmo tab test clicks Rotate and then Scale, each a transition from another mode. The edge here is clicking the tab that is already active. A toggle-style implementation could flip it off or fall back to Move. After the existing Scale assertions I click Scale again. I check that `transformType` is still `TransformType.Scale` and that the tab row still reads `[Move]  #5 [*Scale*]  #6 [Rotate]`.

In the insert-part test, typing `zz` shows `No matching shapes`, but the test never confirms that an empty result list inserts nothing. I add `Assert.Empty(LoadedMap.Bricks)` at that point. Typing `dom` finds `Dome`, so lower-case input already matches a title-case name. Upper-case input is the untested side of that, so I type `DOM` and expect `Dome` on screen and `Cube` absent. The existing `dom` line then follows unchanged. The two earlier `Type` calls at the same offset show that typing replaces the query rather than appending, so the extra query does not disturb the later ones.

The stud-snap test covers a grid of 4 and a grid of 1, plus a camera below the baseplate. It does not cover a grid of 0. Dividing by the grid size to round gives NaN, or infinity in some forms, and a brick at NaN is invisible and unselectable. The sensible reading of a zero grid is "no snapping". I put the camera back at (5.5, 20, -27.5) and set its rotation explicitly to look along (0, -20, 30). Per the existing comment, that places the target at (5.5, 0, 2.5). I set the rotation explicitly because the previous block left the camera rotated towards the origin from below. With `StudSnap` at 4 this target gives (4, 0, 4). With `StudSnap` at 0 it should give (5.5, 0, 2.5).

Because that position comes from a raycast, the exact components may differ from 5.5 and 2.5 in the last bits. `Vector3.Equals` is exact, so asserting the whole vector could fail on rounding. I compare each component with `Assert.Equal(double, double, int)` to three decimal places. A NaN component still fails this comparison, so the divide-by-zero case is covered without a separate check.

The last edge is a camera that never meets the baseplate at all. I place the camera at (0, 20, 0) looking along (0, 1, 1), upward and away. I avoid looking straight up, because `Quaternion.LookRotation` with a forward parallel to the default up vector is degenerate. The title of this test already promises that inserted parts never go below zero, but that is only exercised when the ray hits something. With no hit, the insert has to fall back to some position. I do not know which one the editor picks, and a test should not invent it. So I assert only what the title promises and what any fallback must satisfy. Every component of the position must be neither NaN nor infinite, which I check with `All` from the `System.Linq` already imported. The `y` component must be at least 0. The `StudSnap` is set back to 1 first so that this case does not also depend on the zero-grid behaviour.

The cube constraint raised earlier in this test to a minimum of (3, 3, 3) is still in force for these two inserts. It affects only `Scale`. The existing below-baseplate assertion already shows a cube of that size landing at `y` 0, so positions are not pushed up by the raised scale. The zero-grid expectation of `y` 0 is therefore consistent with what the test already relies on.

Nothing existing is relaxed. The new cases either add assertions and steps to existing tests without altering their existing steps, or add new tests that only use what the file already calls: `Choose`, `Insert`, `Shows`, `Headless.Type`, `LoadedMap`, `SettingsManager.Settings.StudSnap` and the camera transform. No helpers, constants or imports are needed. The tests pin down recovery from bad input and degenerate settings, so any loader or insertion code that mishandles these cases now fails with a specific, named test.

@@ -57,6 +57,24 @@
     }
 
     [Fact]
+    public void OpeningAMapWithWindowsLineEndingsGivesTheSameNamesColoursAndTeams()
+    {
+        OpenNewSet();
+        string teams = Path.Combine(Data, "teams_crlf.brk");
+        // Files edited on Windows end each line with \r\n, and the \r must neither end up in the
+        // names nor stop the numbers on a line from reading.
+        File.WriteAllText(teams, TeamsMap.Replace("\n", "\r\n"));
+        Choose(teams, "Open");
+
+        Shows("2 bricks");
+        Assert.Equal(new[] { "Red", "Blue" }, LoadedMap.Bricks.Select(b => b.Name));
+        Assert.Equal(0.5f, LoadedMap.Bricks[1].Transparency);
+        Assert.Equal(new[] { "Red Team", "Blue Team" }, LoadedMap.Teams.Select(t => t.TeamName));
+        Assert.Equal(new Color(0, 0, 1), LoadedMap.Teams[1].TeamColor);
+        Assert.Equal(new Color(0.2f, 0.1f, 0), LoadedMap.AmbientColor);
+    }
+
+    [Fact]
     public void PublishUploadsTheMapThatOpeningTheSetAgainGives()
     {
         OpenNewSet();
@@ -65,6 +83,8 @@
         Directory.CreateDirectory(blocked); // the export cannot write its file
         Headless.Click("Publish");
         Shows("Failed");
+        // A failed publish must leave the open map as it was.
+        Assert.Equal(at, LoadedMap.Bricks.Single().Position);
         // Removing the blocking directory lets the second publish write its file.
         Directory.Delete(blocked);
         Headless.Click("Publish");
@@ -78,6 +98,24 @@
     }
 
     [Fact]
+    public void OpeningAMissingEmptyOrUnreadablePathKeepsTheCurrentMap()
+    {
+        OpenNewSet();
+        Vector3 at = Insert("Cube").Position;
+        string broken = Path.Combine(Data, "broken.brk");
+        File.WriteAllText(broken, "not a map\n");
+        // A path that does not exist, a cancelled dialog and a file that is not a map must all
+        // leave the cube that is already open in place.
+        foreach (string path in new[] { Path.Combine(Data, "missing.brk"), "", broken })
+        {
+            Choose(path, "Open");
+            Shows("1 bricks");
+            Assert.Equal(at, LoadedMap.Bricks.Single().Position);
+            Assert.Equal("cube", LoadedMap.Bricks.Single().Name);
+        }
+    }
+
+    [Fact]
     public void TheGizmoTabsSwitchTheGizmosModeAndShowTheActiveOne()
     {
         OpenNewSet();
@@ -88,6 +126,10 @@
         Headless.Click("Scale");
         Assert.Equal(RuntimeGizmos.TransformType.Scale, EditorUI.instance.gizmo.transformType);
         Shows("[Move]  #5 [*Scale*]  #6 [Rotate]");
+        // Clicking the tab that is already active keeps it active instead of toggling it off.
+        Headless.Click("Scale");
+        Assert.Equal(RuntimeGizmos.TransformType.Scale, EditorUI.instance.gizmo.transformType);
+        Shows("[Move]  #5 [*Scale*]  #6 [Rotate]");
     }
 
     [Fact]
@@ -97,6 +139,11 @@
         Headless.Key("Tab");
         Headless.Type(After("Insert Part") + 1, "zz");
         Shows("No matching shapes");
+        Assert.Empty(LoadedMap.Bricks); // a filter that matches nothing inserts nothing
+        // The filter ignores case in the query as well as in the shape names.
+        Headless.Type(After("Insert Part") + 1, "DOM");
+        Shows("Dome");
+        Assert.DoesNotContain("Cube", Screen);
         Headless.Type(After("Insert Part") + 1, "dom");
         Assert.DoesNotContain("Cube", Screen);
         Headless.Click("Dome");
@@ -131,5 +178,24 @@
         cam.position = new Vector3(0, -20, -30);
         cam.rotation = Quaternion.LookRotation(-cam.position);
         Assert.Equal(0, Insert("Cube").Position.y); // hits the baseplate's underside at -1
+
+        // A stud grid of 0 turns snapping off instead of dividing by zero, so the cube lands
+        // where the camera looks, (5.5, 0, 2.5).
+        SettingsManager.Settings.StudSnap = 0;
+        cam.position = new Vector3(5.5f, 20, -27.5f);
+        cam.rotation = Quaternion.LookRotation(new Vector3(0, -20, 30));
+        Vector3 unsnapped = Insert("Cube").Position;
+        Assert.Equal(5.5, unsnapped.x, 3);
+        Assert.Equal(0, unsnapped.y, 3);
+        Assert.Equal(2.5, unsnapped.z, 3);
+
+        // A camera looking up at the sky never meets the baseplate, yet the cube must still land
+        // at a real position that is not below zero.
+        SettingsManager.Settings.StudSnap = 1;
+        cam.position = new Vector3(0, 20, 0);
+        cam.rotation = Quaternion.LookRotation(new Vector3(0, 1, 1));
+        Vector3 skyward = Insert("Cube").Position;
+        Assert.True(new[] { skyward.x, skyward.y, skyward.z }.All(v => !float.IsNaN(v) && !float.IsInfinity(v)));
+        Assert.True(skyward.y >= 0);
     }
 }
